The helper class does some work twice and says some things the long way. IsValidPath and IsValidFileName carry the same character-stripping check, differing only in which invalid characters they use. A fix to one can easily miss the other. GetIntFromTextBox parses the text once with TryParse, then throws that result away and parses again with int.Parse. IsDirectory wraps a boolean test in an if/else that returns true or false. The helpers should keep their results exactly but hold each rule once and avoid the repeated parse.

The two validity checks are copies of each other. IsValidPath builds a StringBuilder from the path, strips every character in Path.GetInvalidPathChars(), trims the result, and reports true only when the length still equals the original length. IsValidFileName does the same with Path.GetInvalidFileNameChars(). Besides their parameter names, the only other differences are that one keeps a comment explaining the length trick and the other writes `if(` with different spacing. The test is subtle, since it rejects surrounding white space through Trim as well as bad characters. Having it twice means a change to the rule can reach one method and not the other.

I want one private helper that takes the text and the array of invalid characters and holds the loop, the trim and the comparison. The two public methods become one-line calls that pass their own array. Their names and signatures stay as they are, because the file-renaming form calls IsValidFileName on a user-defined name. I considered giving the helper a flag to choose between path and file-name characters. Passing the array is simpler, though, and it keeps the choice visible at each call site. The explanatory comment moves into the helper, where it now covers both checks, which was always true of the file-name check too.

The behaviour has to match exactly. The helper still builds the StringBuilder from the text before touching its Length. So a null argument still gives an empty builder and then fails on text.Length with a NullReferenceException, as both methods do today. For " a" the old IsValidPath compares 2 with the trimmed length 1 and returns false. The helper computes the same two numbers and returns false. For a plain "report.txt" nothing is stripped or trimmed, both lengths are 10, and both old and new code return true. A name holding a character from the file-name list, probably something like '|', loses that character, comes up one short, and is refused either way.

GetIntFromTextBox trims the text and returns null for a blank box. Otherwise it calls int.TryParse into result and, on success, ignores result and returns int.Parse(text). The second parse works on the same string with the same culture, so it can only produce the value TryParse already produced. It is pure redundancy, and it reads as though the two might disagree. Returning result directly gives the same value. For "42" the present code returns 42 from int.Parse, and the new code returns 42 from result. For "99999999999" TryParse fails, and both return null, which the existing comment already describes. That comment stays, because it is still accurate.

I also drop the intermediate bool b and the else branch. The method falls through to return null after the if. The `= 0` initialiser on result is unnecessary because an out argument is always assigned. I keep the declaration on its own line rather than using an inline out variable, because the rest of the file is written in the older style and I do not want to depend on a newer language version.

IsDirectory computes `(fI.Attributes & FileAttributes.Directory) != 0` and then turns that boolean into true or false through an if/else. Returning the expression itself is the same value. It still reads the attributes through FileInfo, so whatever FileInfo reports for a missing path is passed through unchanged. The main form relies on this call to tell folders from files when they are dropped in, so the result must not shift.

TryGetInt depends on GetIntFromTextBox returning null for blank or unparsable text and the number otherwise. That contract is untouched, so its warning text and its handling of required and optional boxes stay as they are. Nothing else in the file calls the validity helpers, and the new helper is private, so no caller can come to depend on it.

A test should pin down the edge cases rather than the happy path. IsValidPath and IsValidFileName must return false for " a" and "a ". IsValidFileName must refuse a name with a character from GetInvalidFileNameChars that IsValidPath would accept, which proves each method still passes its own array. GetIntFromTextBox must give 42 for " 42 ", null for "", null for "abc" and null for "99999999999". IsDirectory must give true for an existing folder and false for an existing file.

@@ -43,12 +43,7 @@
 
 		public static bool IsDirectory(string filepath) {
 			FileInfo fI = new FileInfo(filepath);
-			if ((fI.Attributes & FileAttributes.Directory) != 0) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return (fI.Attributes & FileAttributes.Directory) != 0;
 		}
 
 
@@ -98,32 +93,24 @@
 
 
 		public static bool IsValidPath(string path) {
-			StringBuilder sb = new StringBuilder(path);
-			foreach (char ch in Path.GetInvalidPathChars()) {
+			return HasOnlyValidChars(path, Path.GetInvalidPathChars());
+		}
+
+		public static bool IsValidFileName(string fileName) {
+			return HasOnlyValidChars(fileName, Path.GetInvalidFileNameChars());
+		}
+
+		/// <summary>
+		/// True when text holds none of invalidChars and has no leading or trailing white space.
+		/// </summary>
+		private static bool HasOnlyValidChars(string text, char[] invalidChars) {
+			StringBuilder sb = new StringBuilder(text);
+			foreach (char ch in invalidChars) {
 				sb.Replace(ch.ToString(), string.Empty);
 			}
 			// Each removed invalid character shortens the text, and Trim also drops leading or
 			// trailing white space, so " a" is refused as well.
-			if (path.Length == sb.ToString().Trim().Length) {
-				return true;
-			}
-			else {
-				return false;
-			}
-
-		}
-
-		public static bool IsValidFileName(string fileName) {
-			StringBuilder sb = new StringBuilder(fileName);
-			foreach (char ch in Path.GetInvalidFileNameChars()) {
-				sb.Replace(ch.ToString(), string.Empty);
-			}
-			if( fileName.Length == sb.ToString().Trim().Length) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return text.Length == sb.ToString().Trim().Length;
 		}
 
 		/// <summary>
@@ -174,16 +161,13 @@
 			if (string.IsNullOrEmpty(text)) {
 				return null;
 			}
-			int result = 0;
+			int result;
 			// Out-of-range text such as "99999999999" fails to parse and yields null, like any
 			// other non-number.
-			bool b = int.TryParse(text, out result);
-			if (b) {
-				return int.Parse(text);
+			if (int.TryParse(text, out result)) {
+				return result;
 			}
-			else {
-				return null;
-			}
+			return null;
 		}
 	}
 }
